When a calculation is built for a territory object, the payment row for waste without limits carries that object but is placed by the organization's OKATO. An object in another region than its organization gets the organization's coefficients and totals row. The row can also be made or left out according to the wrong region.

For such calls the row should follow the territory object: its OKATO decides whether the row is made, its coefficients and its totals row, and cfPa is taken for that object. A territory object without an OKATO keeps using the organization's. Calls without a territory object must give what they give today.

The pass I care about is the one for waste without limits, kind 0. It runs when CalcCreateSeparateWthoutLimits is set and at least one pollutant in wpList has neither WasteLimitYears nor WasteTrLimitYears. Everything about where that row belongs comes from a single variable, orgOkato, which is org.OkatoPhis with a fallback to org.OkatoJur. The cobjterr argument plays no part in that choice.

That would be fine if the row always belonged to the organization as a whole, but it does not. The method takes cobjterr, and the duplicate guard right after the totals row matches on CObjectTerr, so a kind 0 row is kept per territory object. I know of two callers: one passes null for cobjterr, the other passes docObj.CObject together with the pollutants of that same document. In the second case the row describes waste of one particular object and is still priced and filed as if it arose at the organization's address.

The wrong OKATO leaks into four things. It feeds GetOkatoRootId in the test against listRpnOkato, so it decides whether the row exists at all. It feeds GetCfEsEm and GetCfEsWs, so it decides two coefficients. It is handed to CreateCpTotalOkato, so it decides the totals row. And it is what CLLoadOkato loads for the hierarchy. All four have to move together, because a row with one region's coefficients under another region's totals would be worse than what we have now.

A concrete case: the organization's OkatoPhis has Id "A1" with root "A", the territory object's Okato has Id "B1" with root "B", and listRpnOkato holds both roots. Under the present lines the row is made, GetCfEsEm and GetCfEsWs are asked about "A1", and CreateCpTotalOkato receives the "A1" OKATO, although the guard filters on the territory object's Id. With the new lines all of those calls receive "B1", so the amount lands under the region where the object stands.

The filter shows the same fault more sharply. Keep the two OKATOs and let listRpnOkato hold only "A". Today the root of "A1" is found and a row is produced for an object in region "B", which the list does not include. Afterwards the root of "B1" is looked up, nothing matches, and no row is made. With only "B" in the list it goes the other way: today the waste is silently left out, and afterwards it gets its row.

I put the choice in a small private method, GetWithoutLimitsOkato, which returns cobjterr.Okato when there is a territory object that has one, and otherwise the same OkatoPhis-then-OkatoJur expression as today. The result goes into one variable that replaces orgOkato everywhere in this pass. A single decision point is the real protection here, since the fault is precisely that one value drives four uses. Writing the conditional at each use would invite the next person to miss one.

The alternative the code suggests is to have the caller pass an OKATO, or to change what it passes as org. I don't like either. The organization itself is still the right payer, and altering org to move the row would mix up who pays with where. A new parameter would force both callers to repeat a rule that the method can derive from arguments it already receives. The signature therefore stays as it is.

cfPa needs a decision too. The present comment says that cfWf and cfPa here use overloads that take no control object, which is right for a row with no object behind it. With a territory object there is one, and GetCfPa can be asked about it by Id, so I use that form when cobjterr is given and keep the date-only form when it is null. Each branch is converted to decimal on its own, so I don't rely on the two overloads returning the same type.

I leave cfWf alone. Its call passes two false flags, the period start and kind 0, and I have no evidence that an object-based form gives anything meaningful for kind 0. Changing it would be a guess about tariff rules, not a correction of the region, so the territory row keeps the same cfWf as before.

Because cfPa now looks at the object, I load it first with CLLoadCObject, next to the OKATO load that is already there for the hierarchy. The calculator probably answers from what has been loaded into it, so asking about an unloaded object would be risky. The load happens only when cobjterr is not null, and it comes before every coefficient call.

An object that has no OKATO falls back to the organization's, so such a row keeps its present placement and does not start to fail. Its cfPa still comes from the object, since that lookup goes by Id and not by OKATO. If there is neither a usable territory OKATO nor one on the organization, the variable is null and the root lookup throws once a pollutant without limits is met, exactly as orgOkato.Id does now.

The duplicate guard needs no new condition. It looks under the returned totals row and then compares CObjectTerr, so two territory objects that share an OKATO still get separate rows, while objects in different regions are already separated by their totals rows. I do spell that out in the comment, because territory objects with the same OKATO can still share a totals row. One consequence remains: if a calculation that already holds a territory row under the organization's OKATO were passed through here again, the guard would look under the new totals row and miss the old one. The caller probably creates a fresh calculation each time, but that still has to be checked.

Two other things deserve a check outside this method. The root list that the caller builds should include the regions of territory objects, otherwise rows would correctly but surprisingly disappear. And GetWasteFact receives the totals row Id along with the territory object Id. If it narrows facts by OKATO, it should now see the matching region, which is probably what it expects, though I would confirm it.

A test should pin down the split-region case: organization in "A", territory object in "B", one pollutant without limits. It should assert that the totals row carries the object's OKATO, that the coefficients are requested for "B1", and that cfPa is requested with the object's Id. The same data with the root list reduced to "A" should give no kind 0 row, and reduced to "B" should give one. A call with cobjterr null should keep the organization's OKATO and the date-only cfPa, and a territory object without an OKATO should land under the organization's.

@@ -1,9 +1,11 @@
 /*
  * Builds the waste payment rows for one calculation in three passes. The first is an optional
- * organization-level row (kind 0), made when some pollutant has no limits of either type. The
- * second makes one row per control object with waste limits (kind 1), and the third one row per
- * object with Tr waste limits (kind 2). A candidate is used only if its OKATO root is in
- * listRpnOkato. For each one, coefficients come from the main calculator, a totals row id comes
+ * row without a control object (kind 0), made when some pollutant has no limits of either type.
+ * It is placed by the OKATO of the territory object when the call has one, and by that of the
+ * organization otherwise. The second pass makes one row per control object with waste limits
+ * (kind 1), and the third one row per object with Tr waste limits (kind 2). A candidate is used
+ * only if its OKATO root is in listRpnOkato.
+ * For each one, coefficients come from the main calculator, a totals row id comes
  * from CreateCpTotalOkato, and a payment is created only when no matching one exists; its
  * calculation is then loaded and GetWasteFact fills its facts.
  */
@@ -23,9 +25,10 @@
         private void CreateCpWastePayments(OrganizationEntity org, string calcPaymentId, List<OkatoEntity> listRpnOkato, CalcPeriod calcPeriod, List<WastePollutantEntity> wpList,
             CObjectEntity cobjterr, MainContext mainContext)
         {
-            // The organization's OKATO prefers OkatoPhis and falls back to OkatoJur; only the
-            // organization-level branch below uses it.
-            var orgOkato = org.OkatoPhis ?? org.OkatoJur;
+            // Only the branch for waste without limits uses this OKATO. There it decides whether
+            // the row is made, its cfEsEm and cfEsWs, and the totals row it goes under, so all of
+            // these always refer to the same place.
+            var withoutLimitsOkato = GetWithoutLimitsOkato(org, cobjterr);
             // SingleOrDefault yields null when no budget class has this code and throws if several
             // do; the result, possibly null, is passed to every CreateCpTotalOkato call.
             var bcc =
@@ -54,34 +57,42 @@
 
             var mainCalc = Common.CLMain.GetMainCalc();
 
-            #region create organization data if option is set and there is waste without limits
+            #region create organization or territory data if option is set and there is waste without limits
             if (CommonHelper.CalcCreateSeparateWthoutLimits)
             {
                 if (wpList.Count > 0)
                 {
                     // Example: pollutant A has limits and pollutant B has none, which satisfies
-                    // the first test; the row is then made only if the organization's OKATO root
-                    // is among listRpnOkato.
+                    // the first test; the row is then made only if the root of withoutLimitsOkato
+                    // is among listRpnOkato. For a territory object in another region than the
+                    // organization, the object's region is the one that is tested.
                     if (wpList.Any(t => t.WasteLimitYears.Count == 0 && t.WasteTrLimitYears.Count == 0)
-                       && listRpnOkato.Where(o => o.Id == TheBusinessLayer.GeneralLogic.GetOkatoRootId(orgOkato.Id)).Count() > 0)
+                       && listRpnOkato.Where(o => o.Id == TheBusinessLayer.GeneralLogic.GetOkatoRootId(withoutLimitsOkato.Id)).Count() > 0)
                     {
-                        TheBusinessLayer.GeneralLogic.CLLoadOkato(orgOkato.Id);//загрузить для иерархии
-
-                        // All coefficients are taken as of the period start; the
-                        // organization-level cfWf and cfPa use overloads that take no control
-                        // object.
-                        var cfEsEm = Convert.ToDecimal(mainCalc.GetCfEsEm(calcPeriod.Begin, orgOkato.Id));
-                        var cfEsWs = Convert.ToDecimal(mainCalc.GetCfEsWs(calcPeriod.Begin, orgOkato.Id));
+                        // The territory object is loaded before cfPa is requested for it.
+                        if (cobjterr != null)
+                            TheBusinessLayer.CalculateLogic.CLLoadCObject(cobjterr.Id);//загрузить CObject для иерархии
+                        TheBusinessLayer.GeneralLogic.CLLoadOkato(withoutLimitsOkato.Id);//загрузить для иерархии
+
+                        // All coefficients are taken as of the period start. cfWf uses the
+                        // overload that takes no control object; cfPa is taken for the territory
+                        // object when there is one and without an object otherwise.
+                        var cfEsEm = Convert.ToDecimal(mainCalc.GetCfEsEm(calcPeriod.Begin, withoutLimitsOkato.Id));
+                        var cfEsWs = Convert.ToDecimal(mainCalc.GetCfEsWs(calcPeriod.Begin, withoutLimitsOkato.Id));
                         var cfWf = Convert.ToDecimal(mainCalc.GetCfWf(false, false, calcPeriod.Begin, 0));
-                        var cfPa = Convert.ToDecimal(mainCalc.GetCfPa(calcPeriod.Begin));
+                        var cfPa = cobjterr == null
+                            ? Convert.ToDecimal(mainCalc.GetCfPa(calcPeriod.Begin))
+                            : Convert.ToDecimal(mainCalc.GetCfPa(calcPeriod.Begin, cobjterr.Id));
 
                         string cpTotalOkatoId = CreateCpTotalOkato(
-                            calcPaymentId, orgOkato, bcc, cfEsEm, cfEsWs, mainContext);
+                            calcPaymentId, withoutLimitsOkato, bcc, cfEsEm, cfEsWs, mainContext);
 
                         // This is the duplicate guard: it looks for a payment under the same
                         // totals row with no object and no organization, matching cobjterr. A null
                         // cobjterr matches rows without CObjectTerr; otherwise the Id must be
-                        // equal. If such a payment is found, nothing is created.
+                        // equal. Territory objects with the same OKATO can share a totals row, so
+                        // the CObjectTerr test is what keeps their payments apart. If such a
+                        // payment is found, nothing is created.
                         var temp = mainContext.CpWastePayments.Where(t =>
                          t.CpTotalOkato.Id == cpTotalOkatoId && t.CObject == null && t.Organization == null);
                         if (cobjterr == null)
@@ -225,5 +236,18 @@
 
             #endregion
         }
+
+        // Picks the OKATO for the row of waste without limits (kind 0). A row made for a territory
+        // object carries that object, so the object's own OKATO is used, even when the
+        // organization is registered in another region. Without a territory object, or when the
+        // object has no OKATO, the organization's is used: OkatoPhis first, then OkatoJur. The
+        // result is null only when none of these is set.
+        private static OkatoEntity GetWithoutLimitsOkato(OrganizationEntity org, CObjectEntity cobjterr)
+        {
+            if (cobjterr != null && cobjterr.Okato != null)
+                return cobjterr.Okato;
+
+            return org.OkatoPhis ?? org.OkatoJur;
+        }
     }
 }
